Bezier paths can miss their end point or return NaN. When 1 / precision is not a whole number (0.03, for example), the sampled table stops short of t = 1, so point(1) lands a little before the end point. A curve whose four points coincide produces NaN for every point(t). A precision of zero or below makes construction fail. Please make the arc-length mapping robust in these cases. Keep today's results for the usual precision of 0.01, and keep the current extrapolation for t outside 0..1.

The constructor takes `len = 1.0f / precision` as a float. It allocates `(int)len + 1` table slots and samples the curve at `i * precision` for every integer `i <= len`. When the reciprocal of precision is a whole number this is fine. Otherwise the table quietly ends early. With precision 0.03, len is 33.333…, the table has 34 entries and the last sample is at t = 33 · 0.03 = 0.99. `map` then divides by the fractional `len`. For u = 1 the search ends on the step from sample 32 to 33 and returns (32 + 1) / 33.333 = 0.99, so `point(1)` evaluates `bezierPoint(0.99)` and never reaches d. The stored `length` is short by the missing tail as well.

The second weakness is in `map` itself. If every cumulative length is zero, as when a, b, c and d are the same point, the target is 0 and the search ends with index 0. The final expression is then (0 − 0) / (0 − 0), which is NaN. `bezierPoint(NaN)` gives a NaN vector, and anything that follows the path would be moved to NaN. The same 0/0 can appear at u = 0 whenever the first step happens to have zero length. The search also keeps the last probed midpoint in `index` rather than the converged bound, and then patches it with a decrement and a clamp. That is hard to reason about, and the `| 0` is a leftover that does nothing in C#.

Precision itself is also unchecked. Zero gives an infinite `len`, and the cast turns it into a bogus array size, so construction throws. A precision above 1 gives a one-slot table, and `map` then reads `arcLengths[index + 1]` past the end.

I want the step count to be an integer from the start, so `len` becomes an `int`. It is computed as `Mathf.Max(1, Mathf.RoundToInt(1.0f / precision))`, and the curve is sampled at `i * step` with `step = 1.0f / len`. Rounding, not truncating, keeps the usual case identical: 1 / 0.01f comes out at 100, exactly as before, so the table and its 101 entries are unchanged for existing callers. For 0.03 the count becomes 33 steps of about 0.0303. The final sample is taken as `d` itself rather than `bezierPoint(len * step)`. The expanded polynomial gives aa + bb + cc + a = d at t = 1, so this is the same point, but it removes any float drift from the last table entry. A precision that is not positive, including NaN, falls back to the documented default of 0.01. The doc comment now says so and says that precision is rounded to whole steps.

Another option would be to keep the fractional `len` and append an extra final sample at t = 1 with a shorter last step. Then `map` would have to handle one uneven step when converting an index back to a parameter. Equal steps keep the conversion a plain `(index + fraction) / len`, and that is worth more than matching the requested precision exactly.

In `map` I rewrite the search as a textbook lower bound. `low` converges to the first sample whose cumulative length is at least the target, and the interpolation uses the step that ends there, `index = low - 1`. For any target strictly inside (0, total], the sample before `low` is below the target and `low` reaches it, so that step has positive length and the division is safe. Flat runs in the table are skipped naturally. If the total length is zero, there is nothing to measure along, so `map` returns u unchanged. Every sample is the same point in that case, so `bezierPoint(u)` gives that point instead of NaN.

I must not change what callers get for u outside 0..1, because easing curves that overshoot may rely on it. Today, for u > 1, the search always ends with `index = len - 1`, and the result extrapolates linearly along the last step. For u < 0 the index is clamped to 0 and the result extrapolates along the first step. The new code reproduces both: `low` is `len` for targets beyond the total, giving index `len - 1`, and `low` is 0 for targets at or below zero, which `Mathf.Max(low - 1, 0)` maps to index 0. Only at these two ends can the chosen step have zero length. There I return `low / len`, which is 0 or 1, instead of dividing by zero.

Worked examples: for a curve from the origin with both control points at the origin and d at (10, 0, 0), precision 0.01, the table is still 100 steps of 10t³. `length` stays about 10, and `point(0.5)` still lands near x = 5. For u = 1 the target equals the total, `low` is 100, `index` is 99 and the fraction is 1, so the result is t = 1 and the point is exactly d, as before. The example in the existing comment still holds: samples 40 and 41 at 4.9 and 5.1 with target 5 stop the search at 41, and the result is (40 + 0.5) / 100 = 0.405. For four coincident points at (1, 2, 3), the old code returns a NaN vector for every t. The new code returns (1, 2, 3). For precision 0.03 the old `point(1)` is `bezierPoint(0.99)`, and the new one is d.

The callers visible in this program construct with 0.01 and check the length, the midpoint and both ends. All of those keep their values. Tests should also pin down three things: `point(1)` equals d for a precision such as 0.03, with `length` matching a finer table; a fully degenerate curve returns its point and a zero `length` without NaN; and a precision of zero constructs successfully and behaves like 0.01. An overshoot check, such as `point(1.1)` agreeing with the previous extrapolation, would guard the behaviour I am deliberately keeping.

The header comment gets a sentence about extrapolation outside 0..1, and the comment in `map` is rewritten to describe the new search. Nothing else in the class depends on `len` being a float, apart from the divisions in `map`. Those now divide a float by an int, which C# promotes without any change in meaning.

@@ -1,7 +1,7 @@
 /*
  * Samples a cubic bezier at evenly spaced parameter values, keeps the running chord lengths, and
  * inverts that table so point(t) returns the point a fraction t of the way along the curve's
- * length.
+ * length. Values of t outside 0..1 are extrapolated along the first or last sampled step.
  */
 using UnityEngine;
 
@@ -14,14 +14,16 @@
  * @param {Vector3} b is the controlPoint1
  * @param {Vector3} c is the controlPoint2
  * @param {Vetor3} d is the endPoint
- * @param {Number} precision of the calculation, default is 0.01, can increase or decrease depending on required accuracy
+ * @param {Number} precision of the calculation, default is 0.01, can increase or decrease depending on required accuracy.
+ *   It is rounded so that a whole number of equal steps spans the curve; values of zero or below fall back to 0.01.
  */
 
 public class LTBezier {
 
     public float length;
     Vector3 a, aa, bb, cc;
-    float len;
+    // Number of equal parameter steps in the arc-length table.
+    int len;
     float[] arcLengths;
 
     /////////////////////////////////////////////////////////////////////////////////
@@ -36,17 +38,24 @@
         bb = 3f * (a + c) - 6f * b;
         cc = 3f * (b - a);
         
-        len = 1.0f / precision;
-        // With precision 0.01, len is 100 and the table holds 101 cumulative lengths, one for each
-        // t = i·0.01.
-        arcLengths = new float[(int)len + 1];
+        if (!(precision > 0f)) {
+            precision = 0.01f;
+        }
+        // The parameter range is cut into a whole number of equal steps, so the table always ends at
+        // t = 1 even when 1 / precision is not a whole number. With precision 0.01, len is 100 and the
+        // table holds 101 cumulative lengths, one for each t = i·0.01.
+        len = Mathf.Max(1, Mathf.RoundToInt(1.0f / precision));
+        float step = 1.0f / len;
+        arcLengths = new float[len + 1];
         arcLengths[0] = 0;
         
         Vector3 ov = a;
         Vector3 v;
         float clen = 0.0f;
         for (int i = 1; i <= len; i++) {
-            v = this.bezierPoint(i * precision);
+            // The last sample is the end point itself, so rounding in i * step cannot leave the
+            // table short of d.
+            v = (i == len) ? d : this.bezierPoint(i * step);
             clen += (ov - v).magnitude;
             this.arcLengths[i] = clen;
             ov = v;
@@ -59,27 +68,33 @@
     /////////////////////////////////////////////////////////////////////////////////
     
     private float map(float u ) {
-        // Binary search for the first sample whose length reaches the target, then steps back one
-        // if that sample overshoots, and interpolates linearly. For example, at length 10 and u =
-        // 0.5, the target is 5; with samples 40 and 41 at 4.9 and 5.1, the result is (40 +
-        // 0.1/0.2)/100 = 0.405.
-        float targetLength = u * this.arcLengths[(int)len];
-        int low = 0, high = (int)len, index = 0;
+        // Binary search for the first sample whose length reaches the target, then interpolates
+        // linearly within the step that ends at that sample. For example, at length 10 and u = 0.5,
+        // the target is 5; with samples 40 and 41 at 4.9 and 5.1, the search stops at 41 and the
+        // result is (40 + 0.1/0.2)/100 = 0.405. Targets below zero or beyond the full length are
+        // extrapolated along the first or last step.
+        float totalLength = this.arcLengths[len];
+        if (totalLength <= 0f) {
+            // Every sample sits on the same point, so there is no length to measure along.
+            return u;
+        }
+        float targetLength = u * totalLength;
+        int low = 0, high = len;
         while (low < high) {
-            index = low + (((high - low) / 2) | 0);
-            if (this.arcLengths[index] < targetLength) {
-                low = index + 1;
+            int mid = low + (high - low) / 2;
+            if (this.arcLengths[mid] < targetLength) {
+                low = mid + 1;
             }else{
-                high = index;
+                high = mid;
             }
         }
-        if (this.arcLengths[index] > targetLength) {
-            index--;
+        int index = Mathf.Max(low - 1, 0);
+        float stepLength = this.arcLengths[index + 1] - this.arcLengths[index];
+        if (stepLength <= 0f) {
+            // Only possible at the ends, where a step of zero length leaves nothing to extrapolate along.
+            return (float)low / len;
         }
-        if(index < 0){
-            index = 0;
-        }
-        return (index  + (targetLength - this.arcLengths[index]) / (this.arcLengths[index + 1] - this.arcLengths[index])) / len;
+        return (index + (targetLength - this.arcLengths[index]) / stepLength) / len;
     }
 
 
